Long-count points only support a single extra pass today. Once a queued point's spectrum is topped up with a long-count acquisition, the accumulated spectrum is returned but nothing is kept. The cache still holds only the original short-count spectrum, and the point stays in the pending set with its old counts. Queuing the same coordinate again throws, and by then the spectrum is already cached and pending. A point should leave the pending set once its accumulated counts exceed its target. Otherwise it should stay queued with the accumulated spectrum, so later passes keep building on it.

The processor has a simple lifecycle for long-count points. IdentifyLongCountSpectra sorts a batch into Standard, LongCount and LongCountButAlreadySatisfiesPhotonCountRequirement. The caller then passes the LongCount group to QueueUpLongCountSpectraForAdditionalAcquisition. That method caches each spectrum, puts a LongCountPoint into LongCountPointsToBeAcquired under the cache id, and records coordinate to cache id in measuredPointLocationToId. When the extra acquisition comes back, AddLongCountSpectraToPreviousShortCountSpectra looks the coordinate up, fetches the cached spectrum, adds the new counts to it and returns the sum.

The trouble is that the lifecycle stops there. The summed spectrum is never written back. The cache still holds the short-count spectrum, and the LongCountPoint in the pending set still reports the short-count TotalCounts. Nothing checks whether the sum now meets TargetPhotonCount, and nothing ever leaves the pending set or the location map.

Take one example with a target of 5000 and a short-count spectrum of 3000 counts cached as id 0. A long-count pass adds 1500, and the method returns 4500. Point 0 is still pending with TotalCounts 3000. If a second pass at that coordinate adds another 1500, the lookup again finds id 0 and the short-count spectrum. The returned spectrum is 4500 again, and the first pass's counts are lost. The point never completes, because no code compares the sum with the target.

Re-queuing is worse. QueueUpLongCountSpectraForAdditionalAcquisition ends with measuredPointLocationToId.Add, so the same coordinate a second time throws ArgumentException. The comment already admits that by then the spectrum has been appended to the cache and the point added to LongCountPointsToBeAcquired. The instance is left with a pending point that no location maps to.

I want one coordinate to have at most one queued point, and I want both steps to go through the same two operations: register a point and withdraw a point. Registering caches the spectrum, puts a LongCountPoint into the public pending set and remembers the coordinate. Withdrawing removes the point recorded for the coordinate from the pending set and forgets the coordinate. QueueUp withdraws and then registers, so re-queuing a coordinate replaces the earlier point instead of throwing. The accumulation step always withdraws, then registers again only when the point is still short of its target.

The location map needs more than a cache id. Deciding whether an accumulated spectrum is finished needs the point's target, and the requeued point needs its dwell time carried forward. The obvious source is the LongCountPoint in LongCountPointsToBeAcquired. However, that dictionary is public, and the acquisition code probably takes points out of it or at least iterates it, so I should not depend on the entry still being there when the spectra come back. I am also wary of building on the exact property types of LongCountPoint from here. So the map becomes Dictionary<Point, QueuedLongCountPoint>, where QueuedLongCountPoint is a small private class in this file holding the int cache id, the target and the total dwell time. It stays a plain Dictionary, because both loops that touch it are sequential, and the field comment says so.

In the accumulation method, the comparison follows IdentifyLongCountSpectra: strictly greater than the target means done. A total exactly equal to the target is classified LongCount there, so it has to get another pass here too; otherwise the two places would disagree about the boundary. In the example, after the first pass 4500 is not greater than 5000. Point 0 is withdrawn, the 4500 spectrum is appended to the cache (say as id 1), and a new pending point 1 reports 4500 counts with target 5000. The second pass looks up id 1, gets 4500 + 1500 = 6000, and since 6000 > 5000 the point is withdrawn and not registered again. If the second pass had added exactly 500, the total would be 5000, which is not greater than the target, so the point is queued once more.

Why append the accumulated spectrum instead of replacing the cached one in place? The cache interface this file uses only offers AppendSpectrum, RetrievePreviousSpectrum and Dispose, and I do not want to add to it for this. A new id per pass also keeps each pending entry consistent: its XrayIndex always points at the spectrum whose counts it reports. The older cached spectra stay in the file cache until Dispose, which is the same retention as today.

Dwell time is the one thing I cannot derive here. The batch does not tell me how long the long-count pass dwelt, and today the only dwell value this class knows is the short-count one from the constructor. I add an optional TimeSpan parameter to AddLongCountSpectraToPreviousShortCountSpectra that is added to the carried-forward total. Its default of zero keeps the existing XRayProcessor call compiling and makes requeued points keep the total they had. The caller can pass the real dwell once it is threaded through. QueueUp keeps using TimeSpan.FromSeconds(shortCountDwellTime.Value) exactly as before.

The return value stays the same: every accumulated spectrum, in batch order, with or without completion. The caller saves these as longCountSpectraToSave, and that should not change. Unknown coordinates still fail with KeyNotFoundException from the dictionary indexer, now also for coordinates that have already reached their target. I reword the comment to say so. If a batch holds the same coordinate twice, the second occurrence either adds to the freshly requeued accumulated spectrum or throws because the first one completed the point. Both seem right for a duplicate.

Callers will see several differences. Re-queuing a coordinate no longer throws. Instead, the earlier pending point is dropped from LongCountPointsToBeAcquired and a log note says it was replaced. After accumulation, the old pending entry for each coordinate disappears, and still-short coordinates reappear under a new cache id with the accumulated TotalCounts. The method gains the optional dwell parameter and logs which coordinates reached their target and which were queued again. Whether the acquisition loop rereads LongCountPointsToBeAcquired after each accumulation, and so actually performs the extra passes, still needs checking in the caller. The state here is now correct either way.

The class summary and the method summary are updated to describe completion and re-queuing. The comment about Dictionary.Add goes away with the behaviour it described. The "replaces the old one" comment on AddOrUpdate moves into the registration helper unchanged.

A test should pin down four things. First, queue one spectrum with a target, feed a pass whose sum is below the target, and check that the pending set holds exactly one point with the summed counts. Second, a further pass that pushes the sum above the target should empty the pending set, and a third lookup should throw KeyNotFoundException. Third, a sum exactly equal to the target must stay queued. Fourth, queuing the same coordinate twice must leave one pending point.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Splits batches of measured spectra into standard and long-count points. It caches long-count
-    /// spectra so later acquisitions at the same location can be added to them.
+    /// spectra so later acquisitions at the same location can be added to them. After each such
+    /// addition a point either leaves the pending set, once its accumulated counts exceed its target,
+    /// or is queued again with the accumulated spectrum as its new starting point.
     /// </summary>
     public sealed class LongCountEdsProcessor : IDisposable
     {
@@ -31,10 +33,12 @@
 
         private readonly IMeasuredSpectrumFactory meauredSpectrumFactory;
         /// <summary>
+        /// The point most recently queued at each X-ray coordinate, holding its cache id, target and
+        /// dwell time so they survive even if the point is taken out of the pending set elsewhere.
         /// A plain Dictionary, touched only from the sequential loops below, never from the
         /// parallel classification.
         /// </summary>
-        private readonly Dictionary<Point, int> measuredPointLocationToId = new Dictionary<Point, int>();
+        private readonly Dictionary<Point, QueuedLongCountPoint> queuedPointsByLocation = new Dictionary<Point, QueuedLongCountPoint>();
         private Task judgeDreddCreationTask;
 
         private ILongCountMineralJudge judgeDredd;
@@ -200,26 +204,62 @@
 
         /// <summary>
         /// Adds each new spectrum to the cached spectrum queued earlier for the same X-ray
-        /// coordinate.
-        /// </summary>
-        public List<ISpectrumAndLocation> AddLongCountSpectraToPreviousShortCountSpectra(ProcessingBatch processingBatch)
+        /// coordinate. Every accumulated spectrum is returned, in batch order. A point whose
+        /// accumulated counts exceed its target leaves the pending set; any other point is queued
+        /// again with the accumulated spectrum cached as its new starting point, so the next pass
+        /// at that coordinate adds to everything measured so far.
+        /// </summary>
+        /// <param name="processingBatch">The spectra measured in this long-count pass.</param>
+        /// <param name="longCountPassDwellTime">Dwell time spent at each location in this pass. It is
+        /// added to the total dwell time of points queued again; with the default of zero they keep
+        /// the total they had before.</param>
+        public List<ISpectrumAndLocation> AddLongCountSpectraToPreviousShortCountSpectra(
+            ProcessingBatch processingBatch,
+            TimeSpan longCountPassDwellTime = default(TimeSpan))
         {
             var resultSpectra = new List<ISpectrumAndLocation>(processingBatch.Count);
+            var log = $"Added long count spectra at {processingBatch.Count} locations:";
 
             foreach (var xraySpectrum in processingBatch.SpectraWithXrayLocation)
             {
                 var location = xraySpectrum.XRayLocation.XRayCoordinate;
 
                 var spectrumLocation = SpectrumAndLocation.CreateSpectrumWithLocation(xraySpectrum, meauredSpectrumFactory);
-                // Throws KeyNotFoundException unless this location was first queued through
-                // QueueUpLongCountSpectraForAdditionalAcquisition.
-                var cacheId = measuredPointLocationToId[location];
-
-                var previousSpectrum = longCountXrayCache.RetrievePreviousSpectrum(cacheId);
+                // Throws KeyNotFoundException unless this location was queued through
+                // QueueUpLongCountSpectraForAdditionalAcquisition and has not yet reached its target.
+                var queuedPoint = queuedPointsByLocation[location];
+
+                var previousSpectrum = longCountXrayCache.RetrievePreviousSpectrum(queuedPoint.CacheId);
 
                 spectrumLocation.AddSpectrumCounts(previousSpectrum, meauredSpectrumFactory);
 
                 resultSpectra.Add(spectrumLocation);
+
+                // The point is settled either way: it is finished, or it comes back below under a new
+                // cache id that holds the accumulated spectrum.
+                WithdrawQueuedPoint(location);
+
+                // Strictly greater, as in IdentifyLongCountSpectra: a total equal to the target still
+                // needs another pass.
+                if (spectrumLocation.Spectrum.TotalCounts > queuedPoint.TargetPhotonCount)
+                {
+                    log += $"\n({location.X}, {location.Y}) reached target {queuedPoint.TargetPhotonCount}";
+                }
+                else
+                {
+                    RegisterQueuedPoint(
+                        location,
+                        spectrumLocation,
+                        queuedPoint.TotalDwellTime + longCountPassDwellTime,
+                        queuedPoint.TargetPhotonCount);
+
+                    log += $"\n({location.X}, {location.Y}) still below target {queuedPoint.TargetPhotonCount}, queued again";
+                }
+            }
+
+            if (resultSpectra.Any())
+            {
+                Log.Info(log);
             }
 
             return resultSpectra;
@@ -263,24 +303,21 @@
 
                 var location = spectrumAndLocation.Location.XRayCoordinate;
 
-                var cachedSpectrumId = longCountXrayCache.AppendSpectrum(spectrumAndLocation.Spectrum);
-                var longCountPoint = new LongCountPoint()
-                {
-                    XrayIndex = cachedSpectrumId,
-                    TotalCounts = spectrumAndLocation.Spectrum.TotalCounts,
-                    TotalDwellTime = TimeSpan.FromSeconds(shortCountDwellTime.Value),
-                    Location = spectrumAndLocation.Location,
-                    TargetPhotonCount = spectrumInfo.MinimumPhotonCountTarget
-                };
-                
-                // If the cache id is already present, the new point replaces the old one.
-                longCountPointsToBeAcquired.AddOrUpdate(cachedSpectrumId, longCountPoint, (a, b) => { return longCountPoint; });
-
-                // Dictionary.Add throws on a duplicate location, so each location can be queued
-                // only once. By then the spectrum is already cached and in the pending set.
-                measuredPointLocationToId.Add(location, cachedSpectrumId);
+                // A coordinate holds at most one queued point. Queuing it again replaces the earlier
+                // point, which leaves the pending set, instead of failing half way.
+                var replacesEarlierPoint = WithdrawQueuedPoint(location);
+
+                RegisterQueuedPoint(
+                    location,
+                    spectrumAndLocation,
+                    TimeSpan.FromSeconds(shortCountDwellTime.Value),
+                    spectrumInfo.MinimumPhotonCountTarget);
 
                 log += $"\n({location.X}, {location.Y})";
+                if (replacesEarlierPoint)
+                {
+                    log += " replacing the point queued there earlier";
+                }
             }
 
             Log.Info(log);
@@ -289,6 +326,66 @@
             var elapsedTime = endTime - startTime;
 
             return elapsedTime;
+        }
+
+        /// <summary>
+        /// Caches the spectrum, puts a point for it into the pending set and remembers it as the point
+        /// queued at this coordinate.
+        /// </summary>
+        private void RegisterQueuedPoint(
+            Point location,
+            ISpectrumAndLocation spectrumAndLocation,
+            TimeSpan totalDwellTime,
+            int targetPhotonCount)
+        {
+            var cachedSpectrumId = longCountXrayCache.AppendSpectrum(spectrumAndLocation.Spectrum);
+            var longCountPoint = new LongCountPoint()
+            {
+                XrayIndex = cachedSpectrumId,
+                TotalCounts = spectrumAndLocation.Spectrum.TotalCounts,
+                TotalDwellTime = totalDwellTime,
+                Location = spectrumAndLocation.Location,
+                TargetPhotonCount = targetPhotonCount
+            };
+
+            // If the cache id is already present, the new point replaces the old one.
+            longCountPointsToBeAcquired.AddOrUpdate(cachedSpectrumId, longCountPoint, (a, b) => { return longCountPoint; });
+
+            queuedPointsByLocation[location] = new QueuedLongCountPoint(cachedSpectrumId, targetPhotonCount, totalDwellTime);
+        }
+
+        /// <summary>
+        /// Forgets the point queued at this coordinate and takes it out of the pending set. Returns
+        /// false when nothing was queued there. The cached spectrum itself stays in the cache.
+        /// </summary>
+        private bool WithdrawQueuedPoint(Point location)
+        {
+            QueuedLongCountPoint queuedPoint;
+            if (!queuedPointsByLocation.TryGetValue(location, out queuedPoint))
+            {
+                return false;
+            }
+
+            LongCountPoint withdrawnPoint;
+            longCountPointsToBeAcquired.TryRemove(queuedPoint.CacheId, out withdrawnPoint);
+            queuedPointsByLocation.Remove(location);
+            return true;
+        }
+
+        private sealed class QueuedLongCountPoint
+        {
+            public QueuedLongCountPoint(int cacheId, int targetPhotonCount, TimeSpan totalDwellTime)
+            {
+                CacheId = cacheId;
+                TargetPhotonCount = targetPhotonCount;
+                TotalDwellTime = totalDwellTime;
+            }
+
+            public int CacheId { get; }
+
+            public int TargetPhotonCount { get; }
+
+            public TimeSpan TotalDwellTime { get; }
         }
 
         public void Dispose()
